A beam flange record read from an older version silently lacks some of its values. The object then shows whatever those properties held before, so a condition of UNKNOWN or an inner plate width can come from the stream or simply be left over. Code that uses the record cannot tell which. After a read, it should be possible to ask the record which optional values the stream really supplied, for lower and upper flanges at every version. A read that breaks off partway should claim none. Values read, their order, what is left untouched and the written format must stay as they are.

The reading code treats absence as silence. When the version is too old for a value, the property is skipped and keeps what it held. The comments say so openly: values that are not read keep their current ones, and ShopField stays SHOP on a new record. That is a sensible way to load old data, but the knowledge of what was skipped is lost as soon as ReadRecord returns.

The loss matters because the remaining values look legitimate. The constructor sets the condition to UNKNOWN and the shop choice to SHOP. A 1.5 record may carry the integer for SHOP just as well, and a 1.2 record leaves the same SHOP in place without mentioning it. Anyone who wants to ask the user for a missing value, or warn that a drawing lacks one, has nothing to base the decision on.

The caller cannot easily work it out from the version either, because the two kinds of flange do not agree. At version 1.1 a lower flange carries only the condition after its plate, while an upper flange carries Dend, the inner flag and the thickness and no condition. At 1.0 the lower flange has only the plate, and the upper one has the plate and Dend. That choice hangs on m_bLowerFlange, which is private. The answer therefore has to come from this class.

Take an upper flange at 1.1 whose lines after the plate are 12.5, 1 and 8. Today Dend becomes 12.5, the inner flag 1 and the thickness 8, and on a new object Condition is still UNKNOWN with no sign that it was never in the stream. With the new property the same three values arrive in the same way, and RecordedFields is Dend together with InnerPlates, numerically 5. The missing Condition is now a fact that can be tested.

Now take a lower flange at 1.1 with a single line, 2, after the plate. Today the old lower-flange path casts it to Condition and leaves everything else alone. The new path does the same and reports Condition alone. A reused object shows the gain best: if it holds a width of 80 from a 1.5 record and then reads a 1.2 record, the width stays 80 both before and after the change, but RecordedFields now holds Dend, Condition and InnerPlates, so the 80 is recognisably left over.

I considered resetting skipped properties to their initial values. That would clear up the reused object, but it changes results that the present comments promise, and it would still not separate a stored UNKNOWN from a missing one. The four left and right, lower and upper flange records derive from this class, and one of them may well set a value of its own before reading. Leaving skipped values untouched and reporting the absence is the compatible answer.

Nullable properties would express the same thing, but they would change the type of Dend, Condition and the others for all existing code. A set of flags beside them costs existing code nothing. I put the enum inside the class because its entries mean something only for this record, and the derived records inherit access to it. The property has only a getter, since it describes what the stream held and nobody outside should rewrite that.

The smallest implementation would mark a flag next to each read in both existing paths. I prefer to decide first and read second. The present lines hold two partly overlapping sequences, with the version tests scattered between the reads, and adding bookkeeping to each of them would make a third thing to keep in step. If one method says which values a version carries, and ReadRecord reads exactly those, the report and the read cannot disagree.

This works because the two paths never differ in order, only in presence. The old lower-flange path at 1.2 reads plate, Dend, Condition, inner flag and thickness, which is also what the general path reads at 1.2. At 1.1 the lower flange merely leaves out everything except Condition. One sequence with optional members therefore covers both, and ReadOldLowerFlange has no separate job left.

The thresholds have to be carried over exactly. For an upper flange, Dend is unconditional, Condition needs a version above 1.1 and the inner data one above 1.0. For a lower flange, Condition needs one above 1.0, while Dend and the inner data need one above 1.1. The rest is common: the shop member above 1.2, the width above 1.3 and the shop field above 1.4. I keep the strict comparisons against the same literals, so a version that is parsed as today falls on the same side as today. Above 1.2 a lower flange gets all three early values, just as the general path gives them now.

The width is the one trap in the sequence. It arrived later than the shop member but stands before it in the stream, so the reads must follow stream order and not the order in which versions introduced the values. The current comment warns about this, and I keep the warning in shorter form at the same spot. The enum lists the width before the shop member too, although its order has no effect on reading.

A failure in the middle needs a decision. Properties already assigned stay assigned, as they do now, and I do not try to roll them back. The set of recorded values, however, is emptied at the start of ReadRecord and filled only after the last read has returned. If an exception ends the record early, the set does not keep a claim from a previous record and does not promise values that never arrived. The exception itself passes through as before.

ReadedVersion is now asked once per record, not before almost every optional value. It probably returns the same number throughout a single read, since the present tests would otherwise contradict each other, but it is worth checking that reading the nested plate does not disturb it. WriteRecord needs no change in behaviour: it writes every value whatever the last read supplied, and I say so in its comment so that nobody expects it to drop values that are missing from the set. The comment on m_bLowerFlange and the file header also have to describe the new arrangement.

Tests should cover versions 1.0 to 1.5 for both kinds of flange, checking the values and RecordedFields together. The lower flange should report None, Condition, then Dend with Condition and InnerPlates for the first three versions; the upper flange should report Dend, Dend with InnerPlates, then the same three. From 1.3 onwards both should agree, ending with all six at 1.5. Two more cases matter: a reused object that keeps its old width while no longer reporting it, and a truncated stream that makes a numeric read throw, after which the set must be None. A final check that a new object reports None before any read completes the picture.

@@ -1,8 +1,8 @@
 /*
  * Records a beam flange plate with its end distance, connection condition, shop member, shop or
- * field choice and inner plate data. The lower or upper flag that subclasses pass decides whether
- * records at version 1.2 or older use the old lower-flange layout. Otherwise the fields are read
- * in one sequence, and each optional value is read only when the version is high enough.
+ * field choice and inner plate data. The fields are always read in one sequence. The version and
+ * the lower or upper flag that subclasses pass decide which optional values a record carries, and
+ * RecordedFields tells which of them the last record read supplied.
  * WriteRecord always emits the full 1.5 sequence.
  */
 using System;
@@ -14,7 +14,23 @@
     public class StruCntPlateBeamFlangeRec : StruCntRecord
     {
         /// <summary>
-        /// This is set once by the constructor and is consulted only by ReadRecord.
+        /// The values that a record may or may not carry, depending on its version. The plate is
+        /// in every record, so it has no entry.
+        /// </summary>
+        [Flags]
+        public enum FlangeFields
+        {
+            None = 0,
+            Dend = 1,
+            Condition = 2,
+            InnerPlates = 4, // the inner flag and the thickness
+            InnerPlateWidth = 8,
+            ShopMember = 16,
+            ShopField = 32
+        }
+
+        /// <summary>
+        /// This is set once by the constructor and is consulted only by FieldsAtVersion.
         /// </summary>
         private bool m_bLowerFlange;
         private StruCntPlate m_Plate;
@@ -28,6 +44,8 @@
         private double m_InnerPlateT;
         private double m_InnerPlateW;
 
+        private FlangeFields m_RecordedFields;
+
         public StruCntPlateBeamFlangeRec(bool bLowerFlange)
         {
             m_bLowerFlange = bLowerFlange;
@@ -37,6 +55,7 @@
             m_ShopMember = MEMBER_TYPE.UNDEFINDED;
             m_ShopField = SHOP_FIELD_TYPE.SHOP;
             m_hasInnerPlates = 0;
+            m_RecordedFields = FlangeFields.None;
         }
 
         public StruCntPlate Plate { get { return m_Plate; } set { m_Plate = value; } }
@@ -56,6 +75,13 @@
         public double InnerPlateThickness { get { return m_InnerPlateT; } set { m_InnerPlateT = value; } }
         public double InnerPlateWidth { get { return m_InnerPlateW; } set { m_InnerPlateW = value; } }
 
+        /// <summary>
+        /// The optional values that the last record read supplied. A value missing here kept what
+        /// it held before that read. This is None before the first read, and after one that breaks
+        /// off inside the record's values. Setting a property does not change it.
+        /// </summary>
+        public FlangeFields RecordedFields { get { return m_RecordedFields; } }
+
         #region StruCntRecord Members
 
         public override string KeyWord 
@@ -66,73 +92,51 @@
         public override string Version { get { return "1.5"; } }
 
         /// <summary>
-        /// In the old lower-flange layout, version 1.2 has the plate, Dend, Condition, the inner
-        /// flag and the thickness. Version 1.1 has the plate and Condition only, and 1.0 has just
-        /// the plate. Values that are not read keep their current ones.
+        /// Tells which optional values a record of the given version carries. The two kinds of
+        /// flange differ up to 1.1: at 1.0 a lower flange has none and an upper one has Dend, and
+        /// at 1.1 a lower flange has Condition only, an upper one all but Condition of the first
+        /// three.
         /// </summary>
-        private void ReadOldLowerFlange(StreamReader sr)
+        private FlangeFields FieldsAtVersion(double version)
         {
+            FlangeFields fields = FlangeFields.None;
+            if (!m_bLowerFlange || version > 1.1) fields |= FlangeFields.Dend;
+            if (version > (m_bLowerFlange ? 1.0 : 1.1)) fields |= FlangeFields.Condition;
+            if (version > (m_bLowerFlange ? 1.1 : 1.0)) fields |= FlangeFields.InnerPlates;
+            if (version > 1.2) fields |= FlangeFields.ShopMember;
+            if (version > 1.3) fields |= FlangeFields.InnerPlateWidth;
+            if (version > 1.4) fields |= FlangeFields.ShopField;
+            return fields;
+        }
+
+        protected override void ReadRecord(StreamReader sr)
+        {
+            // Nothing counts as recorded until the whole record has been read.
+            m_RecordedFields = FlangeFields.None;
+            FlangeFields fields = FieldsAtVersion(ReadedVersion());
+
+            // Values that the record does not carry keep their current ones.
             m_Plate.Read(sr);
-            if (ReadedVersion() > 1.1)
+            if ((fields & FlangeFields.Dend) != 0) Dend = StruCntReaderWriter.ReadLineDouble(sr);
+            if ((fields & FlangeFields.Condition) != 0) Condition = (CONDITION_FLAGS)StruCntReaderWriter.ReadLineInt(sr);
+            if ((fields & FlangeFields.InnerPlates) != 0)
             {
-                Dend = StruCntReaderWriter.ReadLineDouble(sr);
-                Condition = (CONDITION_FLAGS)StruCntReaderWriter.ReadLineInt(sr);
-
                 // new dwg records
                 m_hasInnerPlates = StruCntReaderWriter.ReadLineInt(sr);
                 InnerPlateThickness = StruCntReaderWriter.ReadLineDouble(sr);
             }
-            else if (ReadedVersion() > 1.0)
-            {
-                Condition = (CONDITION_FLAGS)StruCntReaderWriter.ReadLineInt(sr);
-            }
-        }
 
-        protected override void ReadRecord(StreamReader sr)
-        {
-            // Example: at version 1.1 a lower flange reads the plate and then Condition. An upper
-            // flange at the same version reads the plate, Dend, the inner flag and the thickness,
-            // with no Condition.
-            if (ReadedVersion() <= 1.2 && m_bLowerFlange)
-            {
-                ReadOldLowerFlange(sr);
-            }
-            else
-            {
-                m_Plate.Read(sr);
+            // The stream places the width, new in 1.4, before the shop member, new in 1.3.
+            if ((fields & FlangeFields.InnerPlateWidth) != 0) InnerPlateWidth = StruCntReaderWriter.ReadLineDouble(sr);
+            if ((fields & FlangeFields.ShopMember) != 0) ShopMember = (MEMBER_TYPE)StruCntReaderWriter.ReadLineInt(sr);
+            if ((fields & FlangeFields.ShopField) != 0) ShopField = (SHOP_FIELD_TYPE)StruCntReaderWriter.ReadLineInt(sr);
 
-                Dend = StruCntReaderWriter.ReadLineDouble(sr);
-
-                if (ReadedVersion() > 1.1) Condition = (CONDITION_FLAGS)StruCntReaderWriter.ReadLineInt(sr);
-
-                if (ReadedVersion() > 1.0)
-                {
-                    // new dwg records
-                    m_hasInnerPlates = StruCntReaderWriter.ReadLineInt(sr);
-                    InnerPlateThickness = StruCntReaderWriter.ReadLineDouble(sr);
-                }
-
-                // Width appears from 1.4 but is read before ShopMember, which appears from 1.3,
-                // because that is where the stream places it.
-                if (ReadedVersion() > 1.3)
-                {
-                    InnerPlateWidth = StruCntReaderWriter.ReadLineDouble(sr);
-                }
-
-                if (ReadedVersion() > 1.2) ShopMember = (MEMBER_TYPE)StruCntReaderWriter.ReadLineInt(sr);
-
-                // ShopField exists only from 1.5. Older records keep its current value, which is
-                // SHOP on a new record.
-                if (ReadedVersion() > 1.4)
-                {
-                    ShopField = (SHOP_FIELD_TYPE)StruCntReaderWriter.ReadLineInt(sr);
-                }
-            }
+            m_RecordedFields = fields;
         }
 
         /// <summary>
         /// The order matches the 1.5 read path: plate, Dend, Condition, inner flag, thickness,
-        /// width, shop member, shop field.
+        /// width, shop member, shop field. All are written, whatever RecordedFields holds.
         /// </summary>
         protected override void WriteRecord(StreamWriter sw)
         {
